The hi-bay shelf offers two depth sets: Tortatia users get every even depth from 18 to 36, everyone else gets only 18 and 36. Nothing else in the class uses those rules. The slab, the front standard, the side view and the quoted part code all take whatever depth they are given. A section carrying a depth outside the current user's set, such as 24 for a non-Tortatia user, still gets drawn and quoted as an HB.011 part that is not offered. Drawings and quotes should always land on an offered depth and agree with each other.

Today GetAvailableDepths is the only place that knows which depths this shelf comes in. For Tortatia users it builds a list from GenericService.GetFloats(18, 36, 2), and for everyone else it returns a collection holding just 18 and 36. The rest of the class never consults that list. Render draws a cube of Shelf.Depth. DrawFrontStandard sizes the standard from the depth it is handed, minus the 6.5 of inset. DrawSide passes its depth straight to AbstractShelf. Calculate formats section.ShelfDepth directly into the HB.011 code. The list is probably only used to fill a picker, and the class trusts that every depth reaching it came from that picker.

That trust breaks easily. A depth can come from a section created by a Tortatia user and later opened by someone else. It can also come from data that predates a change to the list, or from anything that sets the depth without going through the picker. Take a non-Tortatia user with a section whose shelf depth is 24. The slab is drawn 24 deep, the front standard is 24 − 6.5 = 17.5 long, and the quote line reads HB.011 with that height and 24. That part is not in the set this user can order. With a depth of 19, even a Tortatia user ends up quoting a part that falls between the even steps.

I want one rule that maps any requested depth onto the offered set, and every depth-dependent path in the class should go through it. The rule picks the offered depth closest to the requested one. On a tie it takes the deeper of the two, because the shallower one is probably the one that would leave the section's load short of support. Under that rule the non-Tortatia 24 becomes 18, since 18 is 6 away and 36 is 12 away. A non-Tortatia 27 sits exactly between them and becomes 36. A Tortatia 19 becomes 20, a Tortatia 40 is clamped to 36, and a Tortatia 24 stays 24. The helper walks GetAvailableDepths itself rather than repeating the 18, 36 and step-of-2 rules, so the two can never drift apart. I compute the distance with a plain comparison, which needs no extra import. If the list ever comes back empty, the requested depth passes through unchanged, so behaviour is no worse than today.

The other option the code suggests is to clamp only in Calculate, because the quote is what costs money. That would make the quote and the drawing disagree. The slab and the front standard would still show 24 while the part list says 18, and that mismatch is worse than the current consistent-but-wrong state. So Render resolves Shelf.Depth before drawing the cube, and DrawFrontStandard resolves its depth before subtracting the inset. DrawSide hands the resolved depth to the base outline. Resolving an already-resolved depth returns it unchanged, so if AbstractShelf's side view calls back into DrawFrontStandard with the depth it got, nothing is shifted twice.

I also considered rejecting an unavailable depth in Calculate, either by skipping the line or throwing. The class comment promises that each Calculate call adds one part, and the section probably has no other way to surface an error to the quoting flow. Snapping keeps that promise: exactly one AddProduct call, with the same HB.011 series and the same section height. Only the depth segment can differ, and only when the incoming depth was not offered.

The types need a check. Shelf.Depth and the depth parameters are floats wherever this class touches them. section.ShelfDepth is probably a float or an integer, and either converts implicitly to the helper's float parameter. The quote now formats a float into the NNDDD slot. BOM.Format probably treats the value the same way whether it arrives as an integer or a float with no fraction, but that still has to be checked against an existing quote such as depth 36.

The helper stays private. Registration still goes through AbstractShelf.Register with the HIBAY.SHELF id and typeof(HiBayShelf). The parameterless constructor, the Id constant and every override signature stay exactly as they are, so nothing that creates or calls the shelf has to change. I update the class header so it says every drawn or quoted depth is first moved onto the nearest offered depth, and I reword the DrawSide comment, which said the override defers entirely to the base.

A test should fix the resolution for both user kinds. For a non-Tortatia user, 24 gives 18, 27 gives 36, and 10 gives 18. For a Tortatia user, 19 gives 20, 24 gives 24, and 40 gives 36. It should then confirm that Calculate for a section at depth 24, with a non-Tortatia user, adds a single product whose code carries 18. It should also confirm that DrawFrontStandard, at a requested depth of 24 for the same user, draws a standard 11.5 long starting at x + 3.25.

For depths that are already offered, nothing changes at all. A depth of 36 still draws a 36-deep slab and a 29.5 standard, and it still quotes the 36 part.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain hi-bay shelf. It matches the backstop variant in its depths, 3D slab and front
  * standard, but keeps the inherited side view and quotes a different part series. Each Calculate
- * call adds one part to the bill of materials.
+ * call adds one part to the bill of materials. Every depth that is drawn or quoted is first moved
+ * onto the nearest depth the current user is offered, so drawings and quotes always agree.
  */
 using System.Collections.Generic;
 using Foundation.Canvas;
@@ -48,30 +49,57 @@
             };
         }
 
+        /// <summary>
+        /// Returns the offered depth closest to the requested one, taking the deeper depth on a tie.
+        /// A depth that is already offered comes back unchanged; with no offered depths at all the
+        /// requested depth is returned as it is.
+        /// </summary>
+        private float ResolveDepth(float depth)
+        {
+            var resolved = depth;
+            var bestDistance = float.MaxValue;
+            foreach (var available in GetAvailableDepths())
+            {
+                var distance = available > depth ? available - depth : depth - available;
+                if (distance < bestDistance || (distance == bestDistance && available > resolved))
+                {
+                    resolved = available;
+                    bestDistance = distance;
+                }
+            }
+
+            return resolved;
+        }
+
         public override void Render(IDrawer3D drawer)
         {
-            drawer.DrawCube(Shelf.Depth, Shelf.Width, PrivateThickness);
+            drawer.DrawCube(ResolveDepth(Shelf.Depth), Shelf.Width, PrivateThickness);
         }
 
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
         {
             // The inset is 3.25 at both ends, as on the backstop shelf, so a depth of 36 gives a
-            // standard 29.5 long that starts at x + 3.25.
-            DrawSideBase(drawer, x + 3.25F, y, depth - 6.5F, Thickness);
+            // standard 29.5 long that starts at x + 3.25. The depth is resolved first, so an
+            // unoffered depth such as 24 for a non-Tortatia user draws the 18 standard, 11.5 long.
+            var standardDepth = ResolveDepth(depth);
+            DrawSideBase(drawer, x + 3.25F, y, standardDepth - 6.5F, Thickness);
         }
 
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
         {
-            // Defers entirely to AbstractShelf, while the backstop shelf overrides this to draw
-            // two outlines.
-            base.DrawSide(drawer, x, y, width, depth);
+            // Defers to AbstractShelf for the outline, while the backstop shelf overrides this to
+            // draw two outlines. The depth handed on is the resolved one; resolving it again
+            // returns it unchanged.
+            base.DrawSide(drawer, x, y, width, ResolveDepth(depth));
         }
 
         public override void Calculate(BOM quote, Section section)
         {
             // The HB.011 series tells this shelf apart from the backstop shelf's HB.010, and both
-            // codes are built from the section's height and shelf depth.
-            quote.AddProduct(1, BOM.Format("HB.011.{0:NNDDD}.{1:NNDDD}", section.Height, section.ShelfDepth));
+            // codes are built from the section's height and shelf depth. The depth is resolved
+            // onto an offered depth, so the quoted part always matches the drawn shelf.
+            var depth = ResolveDepth(section.ShelfDepth);
+            quote.AddProduct(1, BOM.Format("HB.011.{0:NNDDD}.{1:NNDDD}", section.Height, depth));
         }
     }
 }
